The post-registration onboarding always offers exactly four training-reminder cards, written out as four copy-pasted constructions. A product that wants to offer a different number of reminder options has to edit the mediator by hand. The number of cards should be adjustable in one place, for example by a derived mediator.

When the view starts, `ViewStarted` builds `card1` to `card4` one by one. Each card takes its title from `AppLanguageConstants.TrainingReminderSelectionTitle` with the card number appended, its subtitle from `TrainingReminderSelectionSubtitle` with the same number, and its icon name from "ic_training_reminder_" plus that number. The four cards go into an array in that order and are sent through `UpdateView`. Since the numbers are literals in four separate lines, the option count has no single source. Offering three or five reminders means copying or deleting lines, and the array initializer is easy to forget.

I want to add a protected virtual `TrainingReminderOptionCount` that returns 4, and to fill the array in a loop from it. A plain constant would make the code shorter, but it would not be an option anyone can use without editing this class. A virtual member lets a derived mediator offer a different set and keeps the default exactly as it is. I use a simple getter body so the member matches the old-style C# in the rest of the file. I keep the `#region` and update its comment, which currently says the numbers run from 1 to 4.

With the default of 4, the loop runs with `i` from 0 to 3 and builds cards numbered 1, 2, 3 and 4. They get the same strings and icon names as today, in the same order. So the array the view receives, and what the Android activity that holds this mediator displays, does not change. An override returning 5 would also request the title and subtitle for number 5 and the icon "ic_training_reminder_5". Those resources probably have to exist, and that still has to be checked for any product that raises the count. An override returning 0 gives an empty array. A negative count throws when the array is allocated, which is acceptable for a programming error.

`ProcessViewData` does not need to change. It forwards `SelectedTrainingReminder` as it is and treats -1 as no selection, independently of the count. A test should pin down that the default produces four cards with the keys and icon names numbered 1 to 4, in order. A second test should check that a subclass overriding the count gets that many cards.

@@ -29,6 +29,13 @@
     {
         private RhutineManager _rhutineManager;
         private ILanguage _language;
+
+        // Number of training reminder cards offered to the user. The language keys and icon names
+        // of the cards are numbered from 1 up to this count.
+        protected virtual int TrainingReminderOptionCount
+        {
+            get { return 4; }
+        }
 
         public OnboardingPostRegistrationMediator(IMVCView view, IEaseViewManager viewManager, ILogger logger, IScheduledTasksManager scheduledTasksManager, IBaseAppState appState, IUserFeedbackHelper userFeedbackHelperFactory, IUIThreadDispatcher iUIThreadDispatcher, RhutineManager rhutineManager, ILanguage language) : base(view, viewManager, logger, scheduledTasksManager, appState, iUIThreadDispatcher, userFeedbackHelperFactory)
         {
@@ -81,14 +88,14 @@
             #region Individual card values options
 
             // Each card takes its title and subtitle from the language strings keyed by the
-            // constant combined with the card number 1 to 4, and its icon name from
-            // "ic_training_reminder_" plus the same number; the array below keeps that order.
-            CardOptionVO card1 = new CardOptionVO(_language.GetString(AppLanguageConstants.TrainingReminderSelectionTitle+1), _language.GetString(AppLanguageConstants.TrainingReminderSelectionSubtitle+1), "ic_training_reminder_"+1);
-            CardOptionVO card2 = new CardOptionVO(_language.GetString(AppLanguageConstants.TrainingReminderSelectionTitle+2), _language.GetString(AppLanguageConstants.TrainingReminderSelectionSubtitle+2), "ic_training_reminder_"+2);
-            CardOptionVO card3 = new CardOptionVO(_language.GetString(AppLanguageConstants.TrainingReminderSelectionTitle+3), _language.GetString(AppLanguageConstants.TrainingReminderSelectionSubtitle+3), "ic_training_reminder_"+3);
-            CardOptionVO card4 = new CardOptionVO(_language.GetString(AppLanguageConstants.TrainingReminderSelectionTitle+4), _language.GetString(AppLanguageConstants.TrainingReminderSelectionSubtitle+4), "ic_training_reminder_"+4);
-
-            CardOptionVO[] trainingReminderTimes = new[] { card1, card2, card3, card4 };
+            // constant combined with the card number 1 to TrainingReminderOptionCount, and its icon
+            // name from "ic_training_reminder_" plus the same number; the array keeps that order.
+            CardOptionVO[] trainingReminderTimes = new CardOptionVO[TrainingReminderOptionCount];
+            for (int i = 0; i < trainingReminderTimes.Length; i++)
+            {
+                int optionNumber = i + 1;
+                trainingReminderTimes[i] = new CardOptionVO(_language.GetString(AppLanguageConstants.TrainingReminderSelectionTitle+optionNumber), _language.GetString(AppLanguageConstants.TrainingReminderSelectionSubtitle+optionNumber), "ic_training_reminder_"+optionNumber);
+            }
 
             #endregion
 
